ValueContainer can hand out a read-only container whose value is fixed, or a read-write one. There is nothing in between: an owner who wants others to watch a changing value must share the writable container itself, which reports CanSet as true, or pass a copy that goes stale.

Add a third factory, CreateReadOnlyView, that takes a read-write container and returns a read-only one. It must always show the source's current value, typed and untyped, report CanSet as false, and reject a null source with ArgumentNullException straight away. The two existing factories keep behaving as they do.

The class offers two variants today. CreateReadOnly gives a container whose value, by its own summary, stays fixed for the container's lifetime, because the backing field is readonly. CreateReadWrite gives one that can be written to. Each of them stores its value in a field of its own, so there is no relation between two containers: a read-only one made from the current content of a read-write one is a snapshot and nothing more.

That leaves a gap for code that owns a changing value and wants to let others read it. The read-write class also implements the read-only interface, so the owner can pass the same object under the narrower type. But it is still the writable object: CanSet is true on it, and a receiver that tests for the read-write interface finds it and can write. The static type promises something that the object itself contradicts, and any code that decides by CanSet draws the wrong conclusion.

The other way out is a copy. Say the owner makes a read-write container with the int 5, passes on CreateReadOnly(5), and later sets its own container to 7. The receiver's container still gives 5, and nothing tells it that the value is out of date. With a view over the same container, the receiver reads 5 before the write and 7 after it, while CanSet on the view is false throughout.

So I want a third nested class that stores no value at all, only a reference to the container it follows, and reads through it each time. Reading on demand is what keeps this simple: there is no moment at which the view has to be refreshed, and the read-write class does not need to know that views exist. A change event on the read-write class would also let a copy follow along, but it would need subscriptions and their lifetime to be managed, all to keep a second field in step with the first.

I also consider giving the existing read-only class an optional source. I reject it because that class has one clear promise, a fixed value, and the summary of CreateReadOnly says so. Mixing a second mode into it would make the promise depend on how the object was built. For the same reason the new factory gets its own name instead of becoming an overload of CreateReadOnly. That method is generic over any value, so an overload taking a container would capture calls that today wrap a container as a plain value, and Property.cs already calls CreateReadOnly in two places. Those calls keep binding to the same method with the same result.

The factory takes the read-write interface as its parameter, not the read-only one. A view over a value that never changes has no purpose, and with this signature it cannot be requested by accident. It also means a view cannot be wrapped in another view, since a view does not implement the read-write interface, so chains of forwarding objects do not arise. Inside the view, however, I hold the source by the read-only interface. The view never writes, and the field's type then says so; it also picks the read-only PropertyValue without any doubt about which of the two like-named members is meant.

A null source deserves an explicit check here, although a null value is perfectly legal for the other two factories. In those, null is simply the content; here it would be a missing container, and without a check the failure would appear only at the first read, probably far from the place that passed the null. Throwing ArgumentNullException in the factory puts it where the mistake is made. That needs the System namespace, which joins the existing using inside the namespace block.

For the untyped member I box the typed current value rather than forwarding to the source's ObjectValue. The stored variants return their field as an object, so the view gives the same thing: for a source holding 7, ObjectValue is a boxed int 7, and for a source holding a null string it is null. Both members go through one private property, which also serves the debugger display, so there is a single place that touches the source. In the debugger a view over 7 appears as "ReadOnlyValueContainerView: 7", in line with the labels of the other classes.

Several comments need attention too. The header speaks of two factories, says that both classes keep the value in a field, and says that CanSet tells which variant one has. The last point stops being true once two variants answer false, so it has to say that CanSet tells whether the container can be written to. The class summary, that only the read-write variant reports true, remains correct. CanSet itself gains a short remark, because false could otherwise be taken to mean that the value never changes. That reading holds for the fixed container and fails for the view.

One limit is worth being clear about: the view adds no synchronisation. A read through it is just a read of the source at that moment, so code that writes and reads from different threads has the same concerns as when it shares the read-write container directly. The view also keeps its source alive for as long as it is referenced itself, which is what a reader of a live value expects.

Tests should pin down the behaviour that separates a view from the fixed variant. A view over a container with 5 gives 5 through both members, and after a write of 7 through either the typed or the untyped setter it gives 7 through both. The view must not be convertible to the read-write interface, and CanSet must be false on it while it stays true on the source. Two views over one source should agree after a write, a container from CreateReadOnly made before the write should still give 5, and a null source should throw at the call to the factory and not later.

@@ -1,12 +1,14 @@
 /*
- * Wraps one value behind container interfaces, with two static factories that return either a
- * read-only or a read-write nested class. Both classes keep the value in a private field and
+ * Wraps one value behind container interfaces, with three static factories that return a
+ * read-only, a read-write or a view nested class. The first two keep the value in a private
+ * field, while a view reads it from the read-write container it was made over. All of them
  * expose it typed through PropertyValue and untyped through ObjectValue. These members are
  * implemented explicitly, so they can be reached only through the interfaces. CanSet tells code
- * that holds the base type which variant it has.
+ * that holds the base type whether the container can be written to.
  */
 namespace LorreNor.GenericPlatform.Entities
 {
+    using System;
     using System.Diagnostics;
 
     /// <summary>
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The stored field is readonly, so the value given here stays fixed for the container's
-        /// lifetime.
+        /// lifetime. Use <see cref="CreateReadOnlyView{TValue}"/> for a read-only container that
+        /// follows a changing value.
         /// </summary>
         public static IReadOnlyValueContainer<TValue> CreateReadOnly<TValue>(TValue value)
         {
@@ -28,6 +31,24 @@
             return new ReadWriteValueContainer<TValue>(value);
         }
 
+        /// <summary>
+        /// The view keeps no copy, so it always shows what <paramref name="source"/> holds at the
+        /// time of reading. It cannot be used to write to the source.
+        /// </summary>
+        public static IReadOnlyValueContainer<TValue> CreateReadOnlyView<TValue>(
+            IReadWriteValueContainer<TValue> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new ReadOnlyValueContainerView<TValue>(source);
+        }
+
+        /// <summary>
+        /// False for a view too, even though the value it shows can change through its source.
+        /// </summary>
         public abstract bool CanSet { get; }
 
         /// <summary>
@@ -55,6 +76,34 @@
                 => this.storedValue;
         }
 
+        /// <summary>
+        /// Reads through to a read-write container instead of storing a value. The source is held
+        /// by its read-only interface, since the view never writes to it.
+        /// </summary>
+        [DebuggerDisplay("ReadOnlyValueContainerView: {" + nameof(CurrentValue) + "}")]
+        private class ReadOnlyValueContainerView<TValue>
+            : ValueContainer, IReadOnlyValueContainer<TValue>
+        {
+            private readonly IReadOnlyValueContainer<TValue> source;
+
+            public ReadOnlyValueContainerView(IReadOnlyValueContainer<TValue> source)
+            {
+                this.source = source;
+            }
+
+            private TValue CurrentValue
+                => this.source.PropertyValue;
+
+            object IReadOnlyValueContainer.ObjectValue
+                => this.CurrentValue;
+
+            public override bool CanSet
+                => false;
+
+            TValue IReadOnlyValueContainer<TValue>.PropertyValue
+                => this.CurrentValue;
+        }
+
         [DebuggerDisplay("ReadWriteValueContainer: {" + nameof(storedValue) + "}")]
         private class ReadWriteValueContainer<TValue>
             : ValueContainer, IReadWriteValueContainer<TValue>
@@ -68,7 +117,7 @@
 
             /// <summary>
             /// Every getter of this class reads the same field, so a write through either interface
-            /// is seen through all of them.
+            /// is seen through all of them, and through every view made over this container.
             /// </summary>
             object IReadOnlyValueContainer.ObjectValue
             {
